The player-rules tests never check an empty list under Repeat All or random order, nor a one-item list that wraps. The caption tests never check a position before the first cue or after the last. These edge cases are easy to get wrong and should be pinned down.

The tests cover NextIndex on an empty list only in the default mode, with NextIndex(0, 0, false) expected to give -1. In normal order, Repeat All is tested only on a three-item list, where NextIndex(2, 3, true) wraps to 0 and PrevIndex(0, 3) wraps to 2. A wrap like that is most naturally written with a modulo or a "count - 1". An empty list is where such code breaks: it divides by zero or hands back -1 only by accident. A one-item list is where the wrap has to land on the item itself. Random order has the same gap, since building a drawn order from zero items is an edge of its own. None of these inputs appears in any test today, so the rules could throw or return nonsense there without any test failing.

I add a separate fact rather than packing more assertions into the existing ones. Those tests each tell one story: default versus repeat, or a full random walk. The empty and one-item cases read more clearly as their own statement about degenerate lists. It starts under Repeat All because that is the mode most likely to wrap into an empty list. Under it, NextIndex(-1, 0, false) and NextIndex(0, 0, true) must both give -1, because nothing should play. NextIndex(0, 1, true) and PrevIndex(0, 1) must both give 0, since the only item is also the last. The fact then switches to random order and checks that an empty list still gives -1.

For Captions, the existing test checks inside cue 1, at cue 1's end, and inside cue 2, but never outside the whole span of cues. TextAt(TimeSpan.Zero) sits before cue 1's start at 1.0 s, and TextAt of 90 s sits past cue 2's end at 61 s. Both must give string.Empty. I also assert that exactly 1.0 s, cue 1's start, shows its text. This pairs with the existing check that the end, 2.5 s, does not.

Only test lines change, and no existing check is loosened. The comment about the end being exclusive stays true, and the new comment states that the start is inclusive.

@@ -65,6 +65,22 @@
 
             rules.RepeatType = RepeatTypeEnum.All;
             Assert.Equal(2, rules.PrevIndex(0, 3));
+        }
+
+        [Fact]
+        public void EmptyAndSingleItemListsAreHandledInEveryMode()
+        {
+            PlayerRules rules = new PlayerRules { RepeatType = RepeatTypeEnum.All };
+            // An empty list has nothing to play even under Repeat All, rather than wrapping into it.
+            Assert.Equal(-1, rules.NextIndex(-1, 0, false));
+            Assert.Equal(-1, rules.NextIndex(0, 0, true));
+            // A single item is also the last one, so Repeat All wraps onto it in both directions.
+            Assert.Equal(0, rules.NextIndex(0, 1, true));
+            Assert.Equal(0, rules.PrevIndex(0, 1));
+
+            rules.PlayOrderType = PlayOrderTypeEnum.Random;
+            // Random order has no order to draw from an empty list either.
+            Assert.Equal(-1, rules.NextIndex(-1, 0, false));
         }
 
         [Fact]
@@ -146,6 +162,11 @@
                 Assert.Equal("Hello" + Environment.NewLine + "there", captions.TextAt(TimeSpan.FromSeconds(1.5)));
                 // 2.5 s is cue 1's end time, so a cue's end counts as outside it.
                 Assert.Equal(string.Empty, captions.TextAt(TimeSpan.FromSeconds(2.5)));
+                // A cue's start counts as inside it, unlike its end.
+                Assert.Equal("Hello" + Environment.NewLine + "there", captions.TextAt(TimeSpan.FromSeconds(1)));
+                // Before the first cue and after the last one there is nothing to show.
+                Assert.Equal(string.Empty, captions.TextAt(TimeSpan.Zero));
+                Assert.Equal(string.Empty, captions.TextAt(TimeSpan.FromSeconds(90)));
                 Assert.Equal("Bye", captions.TextAt(TimeSpan.FromSeconds(60.2)));
                 Assert.Equal(string.Empty, new Captions(Path.Combine(folder, "other.mp4")).TextAt(TimeSpan.FromSeconds(1.5)));
             }
